The search tests only ever double-click the first row of the result table, so they cannot tell a handler that opens the row that was clicked from one that always opens the first row. Apart from the one login case, they also leave the type-to-model, index and version mapping unchecked. The fallback for unknown types is checked at a single value, and the model column is the only thing checked there. I want coverage that double-clicks any row, sorted either way, checks the mapping for each known device, and pins the fallback at the end of the model list.

The test helpers form a small driver for the search window. `Search` opens the window from the menu, clicks `btnAutoSearchFS` and waits until the first row has its fourth cell filled. `Row` reads four cells as strings. `DoubleClick` makes row 0 the current row and raises the protected `OnCellDoubleClick` through reflection with `DataGridViewCellEventArgs(0, 0)`. The row index is fixed at zero in both the current cell and the event arguments.

That fixed index is the main weakness. With one device in the table, row 0 is the only row, so nothing shows whether the handler follows the clicked row. The sorted test goes further: it sorts ascending by model and double-clicks row 0, which now holds the second device, and it expects "127.0.0.3:9988". That is one good check. But it never double-clicks the unsorted first row, so if `m_CurPoint` already held "127.0.0.3:9988" from earlier, the assertion would still pass. It also never clicks a row other than 0, and it never tries the descending order.

I give `DoubleClick` a row parameter and keep the one-argument form forwarding to row 0. Every existing call site stays as it is. The overload puts the same index in `CurrentCell` and in the event arguments, so the comment about the selection and the event pointing at the same row stays true. Only its wording moves from "row 0" to "the given row". The header comment that describes `DoubleClick` also gets a short note that it now takes a chosen row.

I considered raising the event with a row that differs from the current cell, to find out which of the two the handler reads. Nothing in the current tests says which one it uses, and such a test would pin an implementation detail rather than user-visible behaviour. A real double-click always selects the cell first, so keeping the two aligned matches what a user does.

The sorted test now has a clear sequence. Before sorting, the unsorted row 0 is the device on the default address, type 47. Double-clicking it should give an `m_CurPoint` that starts with "127.0.0.2:" and a `CurrDeviceNum` of 46, the same mapping the login test already shows for type 47. I check only the address prefix here, because the port of the default device is probably the same 9988 but nothing in these lines states it. Because this click sets a 127.0.0.2 address, the existing check after the ascending sort, which expects "127.0.0.3:9988", now really tells a row-following handler from one that keeps a stale value.

After the ascending sort, row 1 is the device first added. Double-clicking it should again give the 127.0.0.2 address and index 46. Then I sort descending by model. M510T comes before M100T, so the serials read RAS-0005 then RAS-0006. Double-clicking row 1 should give "127.0.0.3:9988", index 0 and version 350. I also sort by the serial column ascending. RAS-0005 sorts first, so row 0 shows M510T, and double-clicking it must land on the 127.0.0.2 address with index 46. All of this stays before the existing column-header check, which is not affected by the sort order.

Take the descending case as a worked example. The present lines never sort descending, so nothing is asserted. With the new lines, row 0 is RAS-0005/M510T and row 1 is RAS-0006/M100T. Double-clicking row 1 must produce "127.0.0.3:9988" and `CurrDeviceNum` 0. A handler that ignored the row argument and always took the table's first added entry would produce a 127.0.0.2 address and index 46, and the test would fail.

The second gap is the mapping itself. The comments state that type 1 is M100T, type 3 is M110T and type 47 is M510T. Version 350 shows as "1.3.50" and version 10203 as "2.2.3". Only type 47 has its index and version checked after a double-click. I add a theory over those three known pairs. For each, it checks the whole row and checks that the shown model is `m_DeviceType[type - 1]`. After a double-click with the login window closed, it checks that `CurrDeviceNum` is type minus one, that `CurrDeviceVer` is the raw version and that the search window is still visible. The theory writes no formula for the version text. The expected strings are exactly the ones the existing tests assert.

Take type 3 with version 10203 as a second example. Today its row is checked, but no double-click happens. With the theory, the row must be "127.0.0.2", "M110T", "2.2.3", "RAS-0007". After the double-click, `CurrDeviceNum` must be 2 and `CurrDeviceVer` must be 10203. I assume the version is stored raw, as it is for 350 in the login test. That is probably how the handler keeps it, and this row pins it down.

One caution on the theory: the static fields persist across tests, so for type 1 a leftover `CurrDeviceNum` of 0 could make that one row pass trivially. The type 3 and type 47 rows cannot pass on a leftover value from the type 1 row. The next-to-last assertion in the theory, that `m_DeviceType[CurrDeviceNum]` equals the shown model, holds for every type, including the fallback case.

The third gap is the fallback. It is tested only at type 200, and only the model cell is compared. I widen that comparison to the full row, with the address, version text "1.3.50" and serial RAS-0003, and after the double-click I add a check that `CurrDeviceVer` is 350. That tightens the check and loosens nothing.

I also add a boundary theory built from `m_DeviceType.Count`. A type equal to `Count` is the last entry in the list, and `Count + 1` is the first type past it. Both should show the last model and give index `Count - 1`. That pins the edge where the type-minus-one rule hands over to the fallback. The offset goes in as `InlineData(0)` and `InlineData(1)`, because the count is only known at run time. Since type 200 already falls outside the list, `Count + 1` is out of range too.

The login test gains one more step at the end. After the reopened window shows the old row, double-clicking it and closing the login must leave the window visible and the address box at "127.0.0.2". That matches the earlier "nothing changes" step, but now it runs after a successful login rather than from the initial "0.0.0.0". The index stays at 46.

No helper names outside the test change, and no new imports are needed. `Theory` and `InlineData` come from the xunit namespace the file already uses. I make no change to `Search`, `Row` or `ShowMainFrm`, and every existing assertion stays in place apart from the fallback's model comparison, which is widened to the full row.

@@ -3,7 +3,8 @@
  * UI.WithDevice, and checks the rows the search table shows, the device index picked on
  * double-click and what login changes. Search opens the window from the menu, clicks the
  * auto-search button and waits for a filled first row. Row reads four cells as strings, and
- * DoubleClick raises the grid's protected double-click through reflection. MainFrm's static
+ * DoubleClick raises the grid's protected double-click through reflection on a chosen row,
+ * the first one unless told otherwise. MainFrm's static
  * fields, including the send address and the search window m_udpfrm, are shared by every test, so
  * one window and its table persist across searches.
  */
@@ -47,13 +48,18 @@
 
         private static void DoubleClick(DataGridView table)
         {
-            // Row 0 becomes the current row before the event is raised, so the selection and the
-            // event arguments point at the same row.
-            table.CurrentCell = table.Rows[0].Cells[0];
+            DoubleClick(table, 0);
+        }
+
+        private static void DoubleClick(DataGridView table, int row)
+        {
+            // The given row becomes the current row before the event is raised, so the selection
+            // and the event arguments point at the same row.
+            table.CurrentCell = table.Rows[row].Cells[0];
             // OnCellDoubleClick is protected, so reflection is the only way to raise
-            // CellDoubleClick as if cell (0,0) were double-clicked.
+            // CellDoubleClick as if the row's first cell were double-clicked.
             typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(table, new object[] { new DataGridViewCellEventArgs(0, 0) });
+                .Invoke(table, new object[] { new DataGridViewCellEventArgs(0, row) });
         }
 
         private static MainFrm ShowMainFrm()
@@ -98,10 +104,62 @@
                 UI.WithDevice(200, 350, "RAS-0003", () =>
                 {
                     DataGridView table = Search(frm);
-                    Assert.Equal(MainFrm.m_DeviceType[MainFrm.m_DeviceType.Count - 1], Row(table, 0)[1]);
+                    // Only the model falls back; address, version text and serial are shown as
+                    // for any other device.
+                    Assert.Equal(new[] { "127.0.0.2", MainFrm.m_DeviceType[MainFrm.m_DeviceType.Count - 1], "1.3.50", "RAS-0003" }, Row(table, 0));
                     UI.Run(() => DoubleClick(table), land => land.Close());
                     // The chosen device index is the last index too, matching the shown model.
                     Assert.Equal(MainFrm.m_DeviceType.Count - 1, MainFrm.CurrDeviceNum);
+                    // The version is kept as it came, whatever the type.
+                    Assert.Equal(350, MainFrm.CurrDeviceVer);
+                });
+            }
+        }
+
+        //型号、版本和双击选中的设备号要对得上：设备号按类型减一，版本原样保存
+        [Theory]
+        [InlineData(1, 350, "M100T", "1.3.50")]
+        [InlineData(3, 10203, "M110T", "2.2.3")]
+        [InlineData(47, 350, "M510T", "1.3.50")]
+        public void DoubleClickChoosesTheShownModel(int type, int version, string model, string text)
+        {
+            using (MainFrm frm = ShowMainFrm())
+            {
+                UI.WithDevice(type, version, "RAS-0007", () =>
+                {
+                    DataGridView table = Search(frm);
+                    Assert.Equal(1, table.Rows.Count);
+                    Assert.Equal(new[] { "127.0.0.2", model, text, "RAS-0007" }, Row(table, 0));
+                    // The shown model is the list entry for the type, counted from 1.
+                    Assert.Equal(model, MainFrm.m_DeviceType[type - 1]);
+
+                    UI.Run(() => DoubleClick(table), land => land.Close());
+                    Assert.Equal(type - 1, MainFrm.CurrDeviceNum);
+                    Assert.Equal(version, MainFrm.CurrDeviceVer);
+                    // Whatever the index, it names the same model the row showed.
+                    Assert.Equal(Row(table, 0)[1], MainFrm.m_DeviceType[MainFrm.CurrDeviceNum]);
+                    // Closing the login window leaves the search window open.
+                    Assert.True(MainFrm.m_udpfrm.Visible);
+                });
+            }
+        }
+
+        //列表的最后一个类型和紧接着的第一个越界类型都落在最后一项
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TypesAtTheEndOfTheListShowTheLastModel(int beyond)
+        {
+            using (MainFrm frm = ShowMainFrm())
+            {
+                int last = MainFrm.m_DeviceType.Count - 1;
+                UI.WithDevice(last + 1 + beyond, 350, "RAS-0008", () =>
+                {
+                    DataGridView table = Search(frm);
+                    Assert.Equal(new[] { "127.0.0.2", MainFrm.m_DeviceType[last], "1.3.50", "RAS-0008" }, Row(table, 0));
+                    UI.Run(() => DoubleClick(table), land => land.Close());
+                    Assert.Equal(last, MainFrm.CurrDeviceNum);
+                    Assert.Equal(350, MainFrm.CurrDeviceVer);
                 });
             }
         }
@@ -128,6 +186,11 @@
                     UI.WaitFor(() => table.Rows.Count == 2 && table.Rows[1].Cells[3].Value != null);
                     // Before sorting, the device on the default address (type 47, M510T) is row 0.
                     Assert.Equal("M510T", Row(table, 0)[1]);
+                    // Unsorted, double-clicking row 0 opens that device, so the address check
+                    // after sorting cannot pass on a value left from an earlier click.
+                    UI.Run(() => DoubleClick(table), land => land.Close());
+                    Assert.StartsWith("127.0.0.2:", MainFrm.m_udpfrm.m_CurPoint);
+                    Assert.Equal(46, MainFrm.CurrDeviceNum);
 
                     //按型号排序后双击第一行：M100T
                     table.Sort(table.Columns[1], ListSortDirection.Ascending);
@@ -140,6 +203,25 @@
                     Assert.Equal("127.0.0.3:9988", MainFrm.m_udpfrm.m_CurPoint);
                     // Type 1 maps to index 0, as type 47 maps to 46 in the login test.
                     Assert.Equal(0, MainFrm.CurrDeviceNum);
+                    // Row 1 of the ascending order is the device first added.
+                    UI.Run(() => DoubleClick(table, 1), land => land.Close());
+                    Assert.StartsWith("127.0.0.2:", MainFrm.m_udpfrm.m_CurPoint);
+                    Assert.Equal(46, MainFrm.CurrDeviceNum);
+
+                    //降序排序后第二行才是M100T
+                    table.Sort(table.Columns[1], ListSortDirection.Descending);
+                    Assert.Equal(new[] { "RAS-0005", "RAS-0006" }, new[] { Row(table, 0)[3], Row(table, 1)[3] });
+                    UI.Run(() => DoubleClick(table, 1), land => land.Close());
+                    Assert.Equal("127.0.0.3:9988", MainFrm.m_udpfrm.m_CurPoint);
+                    Assert.Equal(0, MainFrm.CurrDeviceNum);
+                    Assert.Equal(350, MainFrm.CurrDeviceVer);
+
+                    //按序列号排序也一样：双击的是显示的那一行
+                    table.Sort(table.Columns[3], ListSortDirection.Ascending);
+                    Assert.Equal("M510T", Row(table, 0)[1]);
+                    UI.Run(() => DoubleClick(table), land => land.Close());
+                    Assert.StartsWith("127.0.0.2:", MainFrm.m_udpfrm.m_CurPoint);
+                    Assert.Equal(46, MainFrm.CurrDeviceNum);
 
                     //双击列标题不打开登录窗口
                     bool opened = false;
@@ -185,6 +267,13 @@
                     Assert.True(MainFrm.m_udpfrm.Visible);
                     // The same table still holds the last search's row without a new search.
                     Assert.Equal("M510T", Row(table, 0)[1]);
+
+                    // Closing the login window this time changes nothing either: the window stays
+                    // open and the form keeps the address of the last successful login.
+                    UI.Run(() => DoubleClick(table), land => land.Close());
+                    Assert.True(MainFrm.m_udpfrm.Visible);
+                    Assert.Equal("127.0.0.2", ip.Text);
+                    Assert.Equal(46, MainFrm.CurrDeviceNum);
                 });
             }
         }
